The MATLAB helper turns DateTime inputs into serial date numbers on the way in, but offers no way back. A caller that fetches a series gets raw MATLAB arrays and must unpack them and know the 367-day offset to learn which day a value belongs to. Let callers fetch a series as plain DateTime and double arrays, paired by index in the order the component returns them, and convert a single serial number to a DateTime. A failed fetch should still be reported as false; differing date and value counts should raise an error. Existing fetches must behave as they do today.

The helper's conversion only runs one way. DateTimeToMatlabDateSerial takes a DateTime, turns its ticks into days and adds 367.0, so the MATLAB side receives a serial date number. What comes back is described at the top as the date and value arrays, and those are MATLAB arrays too. Nothing beside the forward conversion undoes it, so whoever reads the dates has to subtract the same offset somewhere else, and a slip there moves every point in a series by a day or more.

The existing fetch has at least one caller, which passes two out variables for dates and returns and probably depends on their being MATLAB arrays. I therefore leave that method's signature alone and put a second one next to it, MLYahooFetchSeries, which calls it and then converts. I prefer a distinct name to an overload because the two would differ only in the types of their out parameters, which is hard to read at a call site. Going through the existing method also means the inputs are prepared in one place, and a false result passes straight through with both arrays null.

The inverse conversion belongs directly after the forward one. I make it public, like its counterpart, since a caller holding a raw date array may want to convert one element. Both should use a single constant for the offset, so that they cannot drift apart. The constant holds the same 367.0 that stands in the return expression now, so forward results do not change: DateTime.MinValue still gives 367.0 and noon of that day still gives 367.5.

Take the serial number 730486. Today a caller reading it out of the date array has just that double. Under the new conversion, 730486 minus 367 is 730119 days after DateTime.MinValue, which is 1 January 2000 at midnight. For 367.5 the remainder is half a day, or 43200000 milliseconds, and the result is noon on 1 January of year 1, exactly the input that the comment in the forward method uses as its example.

Precision needs a decision. Around 730000 a double resolves steps of roughly ten microseconds, and the forward method multiplies by 1.0E-7, which is not exact in binary. Truncating to ticks could land a midnight just before the day it belongs to. I round to the nearest millisecond, which is far coarser than that error and much finer than any price series needs. The cost is that a DateTime with sub-millisecond ticks does not survive a round trip exactly. A serial number clearly below 367 produces negative ticks, and the DateTime constructor rejects those with its own ArgumentOutOfRangeException, which seems right for a date .NET cannot represent.

Unpacking the arrays has its own edge cases. An empty array becomes an empty double array without asking the library for a vector. Otherwise I take the real part as a vector and copy it into doubles; Array.CopyTo widens smaller numeric types, so a single-precision result also works. If the component ever returned something other than a numeric array, the cast would fail loudly, and I am content with that.

Pairing by index only makes sense if both arrays have the same length. Should the component return several value columns, flattening them would quietly attach values to the wrong dates, so I throw an InvalidOperationException carrying both counts. I do not sort, because the order is the component's and callers may care about it; the summary says so.

A test can pin the conversion without running a fetch: 367.0 to DateTime.MinValue, 367.5 to noon, 730486 to 1 January 2000, a round trip of a date with a time of day in whole milliseconds, and 366 throwing. The fetch itself needs the component and probably a network, so a check that both arrays have equal length and that the dates fall within the requested range is likely the most that can be asserted there.

@@ -1,6 +1,7 @@
 /*
  * Wraps the MATLAB calculator component: it converts .NET inputs to MATLAB arrays, calls
- * ml_yahoofetch asking for two outputs, and hands back the date and value arrays. One Calculator
+ * ml_yahoofetch asking for two outputs, and hands back the date and value arrays, either as the
+ * MATLAB arrays themselves or as DateTime and double arrays. One Calculator
  * is created lazily and held in a static field, so every MatlabHelpers instance shares it.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         private static bool m_Initialized;
         private static Calculator m_Calculator;
+
+        // MATLAB serial date number of DateTime.MinValue.
+        private const double MatlabSerialOfMinValue = 367.0;
         
         public MatlabHelpers()
         {
@@ -59,12 +63,57 @@
             return success;
         }
 
+        /// <summary>
+        /// Same fetch as MLYahooFetch, but with plain .NET arrays: values[i] belongs to dates[i], in
+        /// the order the component returns them. Returns false, with both outputs null, when
+        /// MLYahooFetch does.
+        /// </summary>
+        public bool MLYahooFetchSeries(out DateTime[] dates, out double[] values, string symbol, DateTime start, DateTime end,
+                                       char period)
+        {
+            dates = null;
+            values = null;
+
+            MWArray outputDates;
+            MWArray outputReturns;
+            if (!MLYahooFetch(out outputDates, out outputReturns, symbol, start, end, period))
+                return false;
+
+            double[] serials = ToDoubles(outputDates);
+            double[] numbers = ToDoubles(outputReturns);
+            if (serials.Length != numbers.Length)
+                throw new InvalidOperationException("Fetched " + serials.Length + " dates but " + numbers.Length + " values.");
+
+            dates = Array.ConvertAll<double, DateTime>(serials, MatlabDateSerialToDateTime);
+            values = numbers;
+            return true;
+        }
+
+        private static double[] ToDoubles(MWArray array)
+        {
+            if (array.IsEmpty)
+                return new double[0];
+
+            Array elements = ((MWNumericArray)array).ToVector(MWArrayComponent.Real);
+            double[] numbers = new double[elements.Length];
+            elements.CopyTo(numbers, 0);
+            return numbers;
+        }
+
         public double DateTimeToMatlabDateSerial(DateTime time)
         {
             // Ticks count 100-nanosecond units from DateTime.MinValue, so ticks*1e-7/86400 is the
             // number of days since then. Adding 367 lines this up with MATLAB serial date numbers:
             // DateTime.MinValue gives 367.0, and noon of that day gives 367.5.
-            return (double)time.Ticks*(1.0E-7)/86400.0 + 367.0;
+            return (double)time.Ticks*(1.0E-7)/86400.0 + MatlabSerialOfMinValue;
+        }
+
+        public DateTime MatlabDateSerialToDateTime(double serial)
+        {
+            // Rounding to whole milliseconds keeps floating point error from moving a midnight
+            // into the day before.
+            double milliseconds = Math.Round((serial - MatlabSerialOfMinValue)*86400000.0);
+            return new DateTime((long)milliseconds*TimeSpan.TicksPerMillisecond);
         }
 
         public static Calculator CalculatorInstance
